The data and run window tests work mostly with one of everything: one entity type in the built-in table, one region in the price workbook, one save list to pick from. A window that ignores the selected page, mixes up the keys of a mapped file or takes whichever save list comes first would still pass. Widen these tests so that each window has at least two candidates and must act on the right one, and check the population figures themselves, not just how many were saved. Every check made today must stay.

These tests share one weakness: each window is given only one candidate. The built-in table test selects the Person page, the price sheet holds rows for North only, and the save list box is asked for "Kept" when that is the only list the test makes. If a window chooses wrongly among several, nothing here notices, because there is nothing else to choose.

The built-in table shows it most plainly. The test types "2", fills row 0 as Ann, selects row 1 and clicks "-". Row 1 is also the last row, and it is still empty. Code that always drops the last row, or that clears out unfilled rows, ends with the same single Ann row as code that honours the selection.

So I want a case with two entity types that carry the same fields, Person and Firm. People get Ann with 100 and Ben with 200. Firms get Mill, Dairy and Forge with 1000, 2000 and 3000, and then row 1 is removed while the Firm page is selected. The correct outcome is Mill and Forge among the firms, with both people untouched.

A wrong choice now has a visible effect. Dropping the last row would leave Mill and Dairy. Acting on the Person page would remove Ben, since row 1 exists in both tables. Giving the types identical fields is deliberate: a row that lands in the wrong table fits there without any error, so only the final comparison can expose it.

That scenario repeats the steps the existing test spells out by hand, so I move them into small helpers: one selects a page and returns its grid, and others add rows, fill a row and remove a row. The page helper returns the BuiltinDataGridControl, which is the type the test already casts to, so the view is still reached through its BuiltinDataGridView property. The existing test goes through the same helpers and keeps its assertions on Ann and on exactly two change notifications.

The removal helper clears the grid's selection before selecting the row. With two rows and row 1 picked, a selection left over from adding rows could not be told apart from the intended one. With three rows it could take a neighbour along, and the test would then fail over grid state instead of over what "-" does. Clearing a selection should not count as a data change, so the expected count of two probably stands as it is.

I keep the count assertion out of the new case on purpose. The existing comment says the handler fires twice for that sequence, but it does not say which steps fire it. Extrapolating a number for five rows over two pages would be a guess, whereas the rows left in each table follow directly from what the test does.

For the workbook I extend the existing test, because the model and the mapping steps stay the same. South joins North with a price of 5 from time 0 and 7 from time 3. North keeps 10 from time 0 and 30 from time 2. The change times differ so that at time 2 only North has a row and at time 3 only South has one, which means each region has to hold its own last price while the other one moves.

The arithmetic follows the rule already written in the test, where each step adds the current price to Total Paid. North still gives 0, 10, 20, 50 and 80. South gives 0, then 5, 10 and 15 while the price is 5, and 22 once the price of 7 from time 3 has been paid. With only the two North rows, a reader that ignores the key column still produces the correct 0, 10, 20, 50, 80. With four rows, the same reader letting the last row at each time win would give one series of 0, 5, 10, 40, 47, and the comparison fails.

The assertion can no longer call Single on the entities, so it takes every entity's first five values and compares the two series together. I sort them by their last value because nothing in the test promises which region comes first. The totals end at 22 and 80, so that order is unambiguous. Both series are compared in full, and comparing the arrays as a whole also pins the number of entities at two. The checks on the mapping name and the mapped fields stay as they are, since a second region adds rows to the sheet and not columns.

In the run configuration test I add a second save list, "Flows", which keeps Births, and I add it before "Kept". The order matters: a control that ignored the choice and used the first list would now attach the wrong one, and the existing comparison of config.SaveList would catch it. Creating a list and ticking its variable moves into a helper, so both lists are set up through the same window in the same way.

After the existing checks, the test picks "Flows" in the same control and runs again. The configuration must then hold that list, the results must have an index for Births and they must have none for Population. This proves that the control follows a later change as well as the first choice. All assertions on the first result come before the second run, so it makes no difference whether results are read from storage lazily.

The present check on Population only counts four values, so a stock stuck at 100 passes. The equations give 100, 110, 121 and 133.1, since Births adds a tenth at each step, and I compare those values. Repeated multiplication by 0.1 can leave an error in the last digits, so I round to six places first, which still separates any real mistake. The count assertion stays beside it.

One assumption remains to be checked by running the tests. I rely on the built-in control having a single count box and one pair of "+" and "-" buttons however many pages it has. The present comment calls the text box the control's only one, which suggests they are shared, but the test there has just one entity type of its own. If every page turned out to carry its own box, the Single call in the helper would fail loudly, and the lookup would then have to start from the selected page.

@@ -5,7 +5,9 @@
  * grid cells. Finally it asserts on the model's data sets, its run configurations or the results
  * of ModelRuns.Run. The App proxy answers every command with nothing, so only the windows' own
  * work is tested. The helpers All, Click and Field find controls in the tree, raise clicks, and
- * read labelled fields.
+ * read labelled fields. The helpers after them carry out whole steps in the built-in table and in
+ * the save list window. The tests give a window more than one table, key or save list where they
+ * can, so that acting on the wrong one shows.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,67 @@
             return table.GetControlFromPosition(1, table.GetRow(table.Controls.OfType<Label>().Single(l => l.Text == label)));
         }
 
+        /// <summary>
+        /// Selects the tab page named after the entity type and returns the grid on it. The
+        /// built-in data control has one such page for each entity type.
+        /// </summary>
+        private static BuiltinDataGridControl SelectTable(Control window, string entityType)
+        {
+            var tabs = All(window).OfType<XtraTabControl>().Single();
+            tabs.SelectedTabPage = tabs.TabPages.Single(p => p.Text == entityType);
+            return (BuiltinDataGridControl)tabs.SelectedTabPage.Controls[0];
+        }
+
+        /// <summary>
+        /// The control's only text box gives how many rows "+" adds.
+        /// </summary>
+        private static void AddRows(Control window, int count)
+        {
+            All(window).OfType<TextBox>().Single().Text = count.ToString();
+            Click(All(window).OfType<SimpleButton>().Single(b => b.Text == "+"));
+        }
+
+        /// <summary>
+        /// Sets the Id and Savings cells of one row.
+        /// </summary>
+        private static void FillRow(BuiltinDataGridControl table, int row, string id, double savings)
+        {
+            var view = table.BuiltinDataGridView;
+            view.SetRowCellValue(row, view.Columns["Id"], id);
+            view.SetRowCellValue(row, view.Columns["Savings"], savings);
+        }
+
+        /// <summary>
+        /// Selects this row alone and clicks "-".
+        /// </summary>
+        private static void RemoveRow(Control window, BuiltinDataGridControl table, int row)
+        {
+            // A selection left from adding rows would be removed along with the row.
+            table.BuiltinDataGridView.ClearSelection();
+            table.BuiltinDataGridView.SelectRow(row);
+            Click(All(window).OfType<SimpleButton>().Single(b => b.Text == "-"));
+        }
+
+        /// <summary>
+        /// The Id and Savings of each row that the data set holds for the entity type.
+        /// </summary>
+        private static (string, double)[] SaverRows(BuiltinDataSetFile file, string entityType) =>
+            file.Data[entityType].Rows.Cast<BuiltinEntityData>().Select(r => ((string)r["Id"], (double)r["Savings"])).ToArray();
+
+        /// <summary>
+        /// Adds a save list to the model and ticks one variable in that list's window.
+        /// </summary>
+        private static ModelSaveList AddSaveList(ModelDocument doc, string name, string variable)
+        {
+            var saveList = new ModelSaveList { Name = name };
+            doc.ModelObj.SaveLists.Add(saveList);
+            var grid = All(new SaveListConfigControl(doc, saveList)).OfType<DataGridView>().Single();
+            // In the save list grid, cell 1 holds the variable name and cell 2 the tick that keeps
+            // it.
+            grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[1].Value == variable).Cells[2].Value = true;
+            return saveList;
+        }
+
         [Fact]
         public void RowsAddedEditedAndRemovedInTheBuiltInTableGoToTheDataSet()
         {
@@ -106,24 +169,48 @@
             int changes = 0;
             doc.ModelObj.InputDatasetsChanged += (m, e) => changes++;
             var control = new DataSourceBuiltinControl(_app, doc, file.UniqueID, file.Data);
-            var tabs = All(control).OfType<XtraTabControl>().Single();
-            // The built-in data control has a tab page for each entity type, named after it.
-            tabs.SelectedTabPage = tabs.TabPages.Single(p => p.Text == "Person");
-            var view = ((BuiltinDataGridControl)tabs.SelectedTabPage.Controls[0]).BuiltinDataGridView;
-
-            // The control's only text box gives how many rows "+" adds. With "2", row 0 is filled
-            // in as Ann and row 1 is selected and removed by "-". That should leave a single
-            // enabled row.
-            All(control).OfType<TextBox>().Single().Text = "2";
-            Click(All(control).OfType<SimpleButton>().Single(b => b.Text == "+"));
-            view.SetRowCellValue(0, view.Columns["Id"], "Ann");
-            view.SetRowCellValue(0, view.Columns["Savings"], 100.0);
-            view.SelectRow(1);
-            Click(All(control).OfType<SimpleButton>().Single(b => b.Text == "-"));
+            var people = SelectTable(control, "Person");
+
+            // Of the two rows, row 0 is filled in as Ann and row 1 is removed. That should leave a
+            // single enabled row.
+            AddRows(control, 2);
+            FillRow(people, 0, "Ann", 100);
+            RemoveRow(control, people, 1);
 
             var ann = (BuiltinEntityData)file.Data["Person"].Rows.Cast<BuiltinEntityData>().Single();
             Assert.Equal(("Ann", 100.0, true), ((string)ann["Id"], (double)ann["Savings"], ann.Enabled));
             Assert.Equal(2, changes);
+        }
+
+        [Fact]
+        public void ARowRemovedFromOneBuiltInTableLeavesItsNeighboursAndTheOtherTable()
+        {
+            var doc = ModelDocument.MakeEmptyModelAtDir("Owners", AppDataFolder.NewModelDir("Owners"));
+            // Both types have the same fields, so a row put in the wrong table would still fit.
+            foreach (var type in new[] { new EntityType("Person"), new EntityType("Firm") })
+            {
+                doc.ModelObj.AddEntityType(type);
+                type.AddItem(new VAttribute("Id", isKey: true));
+                type.AddItem(new StockVariable("Savings"));
+            }
+            var file = BuiltinDataSetFile.makeNew(doc.ModelObj);
+            doc.ModelObj.GlobalDataSet.Files.Add(file);
+            var control = new DataSourceBuiltinControl(_app, doc, file.UniqueID, file.Data);
+
+            var people = SelectTable(control, "Person");
+            AddRows(control, 2);
+            FillRow(people, 0, "Ann", 100);
+            FillRow(people, 1, "Ben", 200);
+            var firms = SelectTable(control, "Firm");
+            AddRows(control, 3);
+            FillRow(firms, 0, "Mill", 1000);
+            FillRow(firms, 1, "Dairy", 2000);
+            FillRow(firms, 2, "Forge", 3000);
+            // Both tables have a row 1; only the one on the selected page may go.
+            RemoveRow(control, firms, 1);
+
+            Assert.Equal(new[] { ("Ann", 100.0), ("Ben", 200.0) }, SaverRows(file, "Person"));
+            Assert.Equal(new[] { ("Mill", 1000.0), ("Forge", 3000.0) }, SaverRows(file, "Firm"));
         }
 
         [Fact]
@@ -143,14 +230,22 @@
             // Paying moves the current Price into Total Paid at each step, so the stock adds up
             // the prices seen.
             market.AddItem(new FlowVariable("Paying") { EquationText = "Price", ToStock = "Total Paid" });
-            // A tidy sheet named "Market": North's price is 10 from time 0 and 30 from time 2.
+            // A tidy sheet named "Market": North's price is 10 from time 0 and 30 from time 2,
+            // South's is 5 from time 0 and 7 from time 3.
             var path = Path.Combine(dir, "Data", "Prices.xlsx");
             using (var workbook = new XLWorkbook())
             {
                 var sheet = workbook.AddWorksheet("Market");
                 // The header row names the time column, the key column and the value column,
-                // followed by two rows for North.
-                var rows = new[] { new object[] { "DateTime", "Region", "Price" }, new object[] { 0, "North", 10 }, new object[] { 2, "North", 30 } };
+                // followed by two rows for each region. After time 0 no time has a row for both.
+                var rows = new[]
+                {
+                    new object[] { "DateTime", "Region", "Price" },
+                    new object[] { 0, "North", 10 },
+                    new object[] { 0, "South", 5 },
+                    new object[] { 2, "North", 30 },
+                    new object[] { 3, "South", 7 }
+                };
                 for (int r = 0; r < rows.Length; r++)
                     for (int c = 0; c < 3; c++)
                         sheet.Cell(r + 1, c + 1).Value = XLCellValue.FromObject(rows[r][c]);
@@ -177,10 +272,16 @@
             // name.
             Assert.Equal(new[] { "Region Key Region", "Price Variable Price" }, rowsOfMarket.Select(r => $"{r["dataFieldName"]} {r["dataFieldType"]} {r["dataEntityFieldName"]}"));
             Assert.True(result.RanSuccessfully, string.Join("\n", result.ModelErrors));
-            var north = result.ModelData.GetEntityTypeData("Market Data");
-            // Price holds at 10 until time 2 and is 30 from then on. Total Paid is therefore 0,
-            // then 0+10=10, 10+10=20, 20+30=50 and 50+30=80.
-            Assert.Equal(new[] { 0, 10, 20, 50, 80.0 }, north.Entities.Single().VariableValues(north.GetVariableIndex("Total Paid").Value).Take(5));
+            var markets = result.ModelData.GetEntityTypeData("Market Data");
+            var totalPaid = markets.GetVariableIndex("Total Paid").Value;
+            // The regions may come in either order, so they are sorted by what they paid in the
+            // end: South first, then North.
+            var paid = markets.Entities.Select(e => e.VariableValues(totalPaid).Take(5).ToArray()).OrderBy(p => p.Last()).ToArray();
+            // South's price holds at 5 until time 3 and is 7 from then on. Its Total Paid is
+            // therefore 0, then 5, 10, 15 and 15+7=22.
+            // North's price holds at 10 until time 2 and is 30 from then on. Its Total Paid is
+            // therefore 0, then 0+10=10, 10+10=20, 20+30=50 and 50+30=80.
+            Assert.Equal(new[] { new[] { 0, 5, 10, 15, 22.0 }, new[] { 0, 10, 20, 50, 80.0 } }, paid);
         }
 
         [Fact]
@@ -192,13 +293,9 @@
             // Population starts at 100 and Births adds a tenth of it at each step.
             town.AddItem(new StockVariable("Population") { EquationText = "100" });
             town.AddItem(new FlowVariable("Births") { EquationText = "Population * 0.1", ToStock = "Population" });
-            var saveList = new ModelSaveList { Name = "Kept" };
-            doc.ModelObj.SaveLists.Add(saveList);
-            var saveListControl = new SaveListConfigControl(doc, saveList);
-            var grid = All(saveListControl).OfType<DataGridView>().Single();
-            // In the save list grid, cell 1 holds the variable name and cell 2 the tick that keeps
-            // it.
-            grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[1].Value == "Population").Cells[2].Value = true;
+            // "Flows" comes first, so taking the first list instead of the chosen one shows.
+            var flowList = AddSaveList(doc, "Flows", "Births");
+            var saveList = AddSaveList(doc, "Kept", "Population");
 
             var control = new ModelMultiRunConfigurationContol(doc);
             Field(control, "Name").Text = "Short";
@@ -217,8 +314,21 @@
             var data = result.ModelData.GetEntityTypeData("Town");
             // Final time 3 at step 1 saves times 0, 1, 2 and 3, which gives four values.
             Assert.Equal(4, data.Entities.Single().GetVariableValues("Population").Count);
+            // Each value is a tenth more than the one before; rounding takes off the error that the
+            // multiplications leave in the last digits.
+            var population = data.Entities.Single().VariableValues(data.GetVariableIndex("Population").Value).Take(4);
+            Assert.Equal(new[] { 100, 110, 121, 133.1 }, population.Select(v => Math.Round(v, 6)));
             // Births is not ticked in the "Kept" save list, so the results hold no index for it.
             Assert.Null(data.GetVariableIndex("Births"));
+
+            // Choosing the other list in the same control turns round what the next run keeps.
+            ((ComboBox)Field(control, "Save List")).SelectedItem = "Flows";
+            var flowResult = ModelRuns.Run(doc.ModelObj);
+            Assert.Same(flowList, doc.ModelObj.RunConfigs.Single().SaveList);
+            Assert.True(flowResult.RanSuccessfully, string.Join("\n", flowResult.ModelErrors));
+            var flowData = flowResult.ModelData.GetEntityTypeData("Town");
+            Assert.NotNull(flowData.GetVariableIndex("Births"));
+            Assert.Null(flowData.GetVariableIndex("Population"));
         }
     }
 }
